The room's Live2D avatar code is harder to read than it should be. In LoadAvatar, the step that applies the friend's parts is indented as if it belonged to the "no avatar yet" check, though it always runs. The manager lookup is also spelled out at every step, and again on closing. Make the conditional and unconditional steps obvious and remove the repetition, with no change in behaviour.

LoadAvatar does three things: it loads an avatar if none exists, applies the friend's parts, and sets the avatar's local position. Only the first is conditional. The layout suggests otherwise, because the load_friendData call and its comment sit one level deeper than the method body, straight after the closing brace of the if. A comment has to say "either way" to correct that impression. Someone adding a step there could easily put it on the wrong side of the condition.

The second awkwardness is repetition. Live2d_Manager.instance is written four times in LoadAvatar and once more in Closed, so the long prefix hides the part of each line that matters. I want one private accessor for it. FriendRoom_UI already reaches this room through a private property of the same shape, so the style is familiar here. A property suits this better than a local variable for two reasons: it also serves Closed, and it reads the static instance on every use, just as the present lines do. A field filled in Awake would fix the reference early and could go stale, which is a behaviour change I don't want.

For the conditional step I prefer a small private method that only makes sure an avatar exists. LoadAvatar then reads as a flat sequence: ensure, apply parts, position, yield. Correcting the indentation alone would remove the false hint, but the method would still mix the check with the steps that always run. I keep the comparison as == null, so whatever equality the avatar's type uses today still applies. The helper is an ordinary method and not a nested coroutine, so it adds no frame before the parts are applied.

Take a friend whose partslist is 101 and 301. With no avatar present, the current code calls Live2d_LoadAvatar, passes 101 and 301 to load_friendData, places the avatar at (-166, 110, 0) and yields once. With an avatar already present, it skips the load and does the rest the same way. The new lines give the same calls in the same order in both cases. If friendInfo is still null, the failure still comes after the ensure step, when partslist is read, so the comment about that requirement stays beside that call.

In Closed only the way the manager is reached changes. Its Release still runs after the loading icon starts and before the model's close coroutine. LoadAvatar stays public with the same signature, so whatever starts it needs no change. A useful test would run LoadAvatar once without an avatar and once with one, checking that loading happens only in the first case, while the parts and position are applied in both. A check that closing releases the manager before the model closes would cover the other place.

@@ -46,20 +46,30 @@
         AManager.GetManager().SceneStack.Peek().Push(ENUM_GROUP.SUBMENU.VISITROOM);
         yield return StartCoroutine(MODEL.Open());
     }
+    // Read on every use, so it always follows the manager's current instance.
+    private Live2d_Manager Live2d_Inst { get { return Live2d_Manager.instance; } }
+
     /// <summary>
     /// 라이브 아바타를 불러옴.
     /// </summary>
     public IEnumerator LoadAvatar()
     {
-        // The avatar is loaded only if none exists yet. Either way, the friend's parts are then
-        // applied to it.
-        if(Live2d_Manager.instance.Live2dAvatar == null){
-            Live2d_Manager.instance.Live2d_LoadAvatar();
-        }//로드된 아바타가 없으면 로드부터
-            // This needs friendInfo, which recived_Data assigns before starting this coroutine.
-            Live2d_Manager.instance.load_friendData(friendInfo.partslist);
-        Live2d_Manager.instance.Live2dAvatar.transform.localPosition = VVector3.GetVector3(-166, 110, 0);
+        EnsureAvatar();
+        // This needs friendInfo, which recived_Data assigns before starting this coroutine.
+        Live2d_Inst.load_friendData(friendInfo.partslist);
+        Live2d_Inst.Live2dAvatar.transform.localPosition = VVector3.GetVector3(-166, 110, 0);
         yield return null;
+    }
+    /// <summary>
+    /// Loads the avatar only if none exists yet. An existing avatar is kept as it is.
+    /// </summary>
+    private void EnsureAvatar()
+    {
+        //로드된 아바타가 없으면 로드부터
+        if (Live2d_Inst.Live2dAvatar == null)
+        {
+            Live2d_Inst.Live2d_LoadAvatar();
+        }
     }
     /// <summary>
     /// 닫는 코루틴
@@ -69,7 +79,7 @@
         Debug.LogWarning("=====================친구방을 나갑니다.======================");
         AManager.instance.cameraColliderDelay(0.5f);
         ScreenManager.Instance.StartLoading(E_LOADING._ICON);
-        Live2d_Manager.instance.Release();
+        Live2d_Inst.Release();
         yield return StartCoroutine(MODEL.Closed());
         // A longer 1.5 s delay follows the close animation, before the loading icon is removed.
         AManager.instance.cameraColliderDelay(1.5f);
